The checkout tests only check the browser coming back before payment for a product, and even there they do not check that the product is still locked afterwards. The mod checkout is never returned to while unpaid: it is marked paid first. A return before payment should keep the page, show the unpaid message and leave what was bought locked. That should be covered for both products and mods.

In the product checkout test, the first return link arrives before the server marks the checkout paid. The test checks only two things at that point. It checks that `shell.ServerStatusText` holds the unpaid message and that `shell.CurrentPage` is still the same `page`. It never checks that product 103 is still locked or that its content is still hidden. A shell that showed the right text but unlocked the page anyway would pass. The mod test has a bigger gap. It marks the 402 checkout paid before it ever calls `HandleLauncherUriAsync`, so the unpaid return for a mod checkout is never exercised.

For the product case I want the unpaid return to also assert `page.IsProductLocked` and `page.IsProductContentVisible` being false. Both are members the file already reads. The comment above that step now says what the step pins down, so I update it to mention the lock too. For the mod case, the natural model is the product test itself. It builds `returnLink` once and sends the same link twice. I build the link in the mod test right after the refused install and do the unpaid return before `MarkCheckoutPaid`. Then I reuse the link for the paid return instead of building the `new Uri(...)` inline. This matches the product flow and makes it plain that the same token is sent both times.

After the unpaid mod return I assert four things. The page is still `page`. The status text is the unpaid message. Mod 402 still reports `IsLocked`. Mod 403, granted earlier without payment, stays unlocked. The 403 check guards against an unpaid return resetting or reloading the mods in a way that drops the earlier grant. For the status text I reuse the exact message the product test already expects. Both returns go through the same `HandleLauncherUriAsync` with a `renridex://checkout?token=` link, and the message speaks of the order in general terms, so mod checkouts probably share that path. That still has to be confirmed when the test runs.

One side effect: the file's comment says an unpaid return retries five times two seconds apart, about eight seconds. The mod test grows by roughly that much. That is the cost of covering the case, and it matches what the product test already pays.

To make the examples concrete, take mod 402 right after the refused install. Today the next step marks the state paid and the return unlocks the mod. Nothing observes the state in between. With the new step, the link built from `LastCheckoutState` is handled first. The expected outcome is the unpaid message, the same page, and 402 locked with 403 still unlocked. Then the same link, once the state is paid, keeps the page and unlocks 402 as before. For product 103, the unpaid return is still expected to leave `CurrentPage` as `page` with the unpaid text. It must now also leave `IsProductLocked` true and `IsProductContentVisible` false. No existing assertion is loosened or dropped.

@@ -42,10 +42,12 @@
         var returnLink = new Uri("renridex://checkout?token=" + launcher.Server.LastCheckoutState);
 
         // The first return comes before the payment is marked, so the shell must stay on the same
-        // page and show the unpaid message.
+        // page and show the unpaid message, and the product must stay locked with its content hidden.
         await shell.HandleLauncherUriAsync(returnLink);
         Assert.Equal("دریافت سفارش ناموفق بود: پرداخت این سفارش هنوز انجام نشده است.", shell.ServerStatusText);
         Assert.Same(page, shell.CurrentPage);
+        Assert.True(page.IsProductLocked);
+        Assert.False(page.IsProductContentVisible);
 
         // Once the server marks this same state paid, the same return link replaces the current
         // page with the bought product's details.
@@ -85,11 +87,20 @@
         // The install itself throws, even though the mod passed in says unlocked.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => services.ProductOperations.InstallAndEnableModAsync(page.Details!, unlocked, new Progress<ProductOperationProgress>()));
         Assert.Equal("این ماد قفل است؛ ابتدا آن را تهیه کنید.", refused.Message);
+        var returnLink = new Uri("renridex://checkout?token=" + launcher.Server.LastCheckoutState);
+
+        // A return before the payment is marked keeps the same page and shows the unpaid message;
+        // 402 stays locked and the free grant of 403 is kept.
+        await shell.HandleLauncherUriAsync(returnLink);
+        Assert.Equal("دریافت سفارش ناموفق بود: پرداخت این سفارش هنوز انجام نشده است.", shell.ServerStatusText);
+        Assert.Same(page, shell.CurrentPage);
+        Assert.True(page.Mods.Single(mod => mod.Model.Id == 402).IsLocked);
+        Assert.False(page.Mods.Single(mod => mod.Model.Id == 403).IsLocked);
 
         launcher.Server.MarkCheckoutPaid(launcher.Server.LastCheckoutState!);
         // Unlike a product checkout, a paid mod return keeps the same page and unlocks the mod in
         // place.
-        await shell.HandleLauncherUriAsync(new Uri("renridex://checkout?token=" + launcher.Server.LastCheckoutState));
+        await shell.HandleLauncherUriAsync(returnLink);
         Assert.Same(page, shell.CurrentPage);
         Assert.False(page.Mods.Single(mod => mod.Model.Id == 402).IsLocked);
     }
